The left-stick repeat timers can only be read and advanced. Nothing in the input manager restarts a timer when a held direction is accepted, so every caller has to reach into the right one of four public fields and zero it by hand. The dead-zone value is stored but never applied here either, so each caller also does its own threshold check. I'd like the manager itself to answer "may this direction act now?" for a given direction, optionally from a raw stick position, and to restart that direction's timer when it says yes. Menus and movement would then repeat consistently.

Today the class keeps four floats, leftStickUpLastMoved, leftStickRightLastMoved, leftStickDownLastMoved and leftStickLeftLastMoved. They start at 1.0, and ResetLeftStick puts them back there. UpdateLeftStickLastMoved adds the same elapsed time to all four, and CompareLeftStickDelay reports whether a value passed in is strictly greater than leftStickDelay, which is 0.25. That covers half of a repeat limiter. The other half, setting a direction's timer back to zero once a move has been accepted, does not exist. The doc comment on UpdateLeftStickLastMoved says so itself: nothing in this class sets a timer back to zero after a move.

So every caller that wants a held stick to repeat at a controlled rate has to do three things in the right order. It must pick the correct field for the direction, pass it to CompareLeftStickDelay, and then write 0 into that same field. The tests already do the last step by assigning leftStickUpLastMoved = 0 directly. With four parallel fields it is easy to compare one and reset another, and the bug would only show up as one direction repeating too fast. leftStickDeadZone has a similar gap. It is a public 0.075 that nothing in the class uses, so the meaning of "the stick is pushed up" is left to each caller.

I want to give the class one entry point that takes a direction and does the whole check-then-restart step. A second form should also take the raw stick vector and apply the dead zone first. To name a direction I'll add a small public enum, LeftStickDirection, with Up, Right, Down and Left, placed just before InputManager in the same namespace. I considered four per-direction methods such as TryLeftStickUp. That would copy the same body four times, which is the duplication that already makes the fields error-prone. A string key would compile with typos, so an enum is the better fit.

The building blocks are GetLeftStickLastMoved(direction), which returns the matching field, and MarkLeftStickMoved(direction), which sets the matching field to 0. Both are plain switches in the style of the existing code. Each switch covers the four named values and has no default branch. For a value cast from an out-of-range integer, the getter returns its initial 0.0f and the marker does nothing. Because 0.0 is never greater than 0.25, an invalid direction can never be accepted. That seems the safest behaviour without adding exceptions the file does not use anywhere.

TryLeftStickMove(direction) then reads the timer and passes it to the existing CompareLeftStickDelay, so the strict comparison stays in one place. If that returns true, it marks the direction and returns true. Otherwise it returns false and leaves the timer running. I'm keeping CompareLeftStickDelay unchanged and public, because the tests call it directly and other code probably does too.

The overload TryLeftStickMove(Vector2 stick, LeftStickDirection direction) checks only the axis that belongs to the direction. Up needs stick.Y > leftStickDeadZone, Down needs stick.Y < -leftStickDeadZone, Right needs stick.X > leftStickDeadZone, and Left needs stick.X < -leftStickDeadZone. This follows the XNA thumbstick convention that positive Y is up. It is important that the dead-zone check runs first and the timer is consulted only when the stick is really pushed. Otherwise a resting stick would consume the delay and reset the timer with no move happening. The Vector2 type is already in scope through the existing Microsoft.Xna.Framework import, so no new using is needed.

Here is one example. With fresh timers, TryLeftStickMove(LeftStickDirection.Up) sees 1.0 > 0.25, returns true, and sets leftStickUpLastMoved to 0. After UpdateLeftStickLastMoved(0.016f) the timer is 0.016, so the next call returns false and the timer keeps its value. If updates add exactly 0.25, the value is 0.25, which is not strictly greater than 0.25, so the call still returns false. One more tick pushes it past and the call returns true, resetting the timer again. The other three timers are never zeroed throughout, so Right still accepts at once.

Here is a second example with a stick vector of (0.05, 0.9). Asking for Up gives 0.9 > 0.075, then the timer check as above. Asking for Right gives 0.05 > 0.075, which is false. The method returns false without touching leftStickRightLastMoved, so Right stays ready for a real push. A diagonal such as (0.5, 0.5) passes both Up and Right. Each has its own timer, so a caller that checks both gets both, and that matches the existing design of four independent timers. Under the present code neither call exists, and the caller has to do all of this arithmetic itself.

Nothing existing changes behaviour. The fields stay public with the same names and starting values, so code that reads or writes them keeps working. That includes the test that zeroes leftStickUpLastMoved, advances by 0.25 and expects CompareLeftStickDelay to be false. Reset still leaves the timers alone, and ResetLeftStick still restores them to 1.0. The button flags are not touched by any new method, which keeps the header's claim true that the flags are set outside the class and only stored and cleared here. InputManagerStatic is unrelated and stays as it is.

Some comments have to be corrected or added. The UpdateLeftStickLastMoved summary becomes false, because the class will now zero a timer when a move is accepted. I'll reword it to say a timer goes back to zero only through MarkLeftStickMoved or TryLeftStickMove. The file header should mention that the manager can now check a direction against the dead zone and delay and restart its timer.

I'll also give leftStickDeadZone a short summary stating that the axis of the asked direction must pass it strictly. I'll give ResetLeftStick one noting that returning to 1.0 makes every direction's next move accepted at once. That is what it already does, but it becomes more relevant now that timers routinely sit at zero.

I thought about having the vector overload also set upPressed and the other direction flags. I decided against it. Those flags are owned by outside code, and writing them here would silently change what game code sees each update. Returning a bool and letting the caller decide what to do keeps the change additive.

Tests should pin down several things. A first call per direction returns true on fresh timers and zeroes only that direction's field. A second call after an update of exactly 0.25 returns false, and one after slightly more returns true. Values inside the dead zone on the matching axis, including exactly 0.075 and exactly -0.075, return false and leave the timer unchanged. A push on the other axis does not count for a direction. MarkLeftStickMoved followed by GetLeftStickLastMoved reads 0 for each of the four directions, and ResetLeftStick after a mark brings the value back to 1.0.

@@ -1,12 +1,24 @@
 /*
  * Holds the controller flags and left-stick repeat timers that game code reads each update, plus a
  * static screen offset. The flags are set outside InputManager, which only stores and clears them.
- * The stick timers decide whether a held direction may act again.
+ * The stick timers decide whether a held direction may act again; the manager can check a direction
+ * against the dead zone and the delay, and restarts that direction's timer when it accepts a move.
  */
 using Microsoft.Xna.Framework;
 
 namespace TheNeverEndingGame
 {
+    /// <summary>
+    /// The four left-stick directions that each have their own repeat timer.
+    /// </summary>
+    public enum LeftStickDirection
+    {
+        Up,
+        Right,
+        Down,
+        Left
+    }
+
     public class InputManager
     {
         public bool upPressed = false;
@@ -35,6 +47,9 @@
         public bool LTDown = false;
         public bool startPressed = false;
 
+        /// <summary>
+        /// The axis of the asked direction must pass this strictly before a stick position counts as a push.
+        /// </summary>
         public float leftStickDeadZone = 0.075f;
         public float leftStickDelay = 0.25f;
         /// <summary>
@@ -81,6 +96,9 @@
             startPressed = false;
         }
 
+        /// <summary>
+        /// Puts every timer back to 1.0, so the next move in each direction is accepted at once.
+        /// </summary>
         public void ResetLeftStick()
         {
             leftStickUpLastMoved = 1.0f;
@@ -89,9 +107,55 @@
             leftStickLeftLastMoved = 1.0f;
 
         }
-        /// <summary>
-        /// Advances all four timers by the same elapsed amount, and nothing in this class sets a
-        /// timer back to zero after a move.
+
+        /// <summary>
+        /// Returns the timer that belongs to the given direction.
+        /// </summary>
+        public float GetLeftStickLastMoved(LeftStickDirection direction)
+        {
+            float toReturn = 0.0f;
+            switch (direction)
+            {
+                case LeftStickDirection.Up:
+                    toReturn = leftStickUpLastMoved;
+                    break;
+                case LeftStickDirection.Right:
+                    toReturn = leftStickRightLastMoved;
+                    break;
+                case LeftStickDirection.Down:
+                    toReturn = leftStickDownLastMoved;
+                    break;
+                case LeftStickDirection.Left:
+                    toReturn = leftStickLeftLastMoved;
+                    break;
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Sets the timer of the given direction back to zero, leaving the other three alone.
+        /// </summary>
+        public void MarkLeftStickMoved(LeftStickDirection direction)
+        {
+            switch (direction)
+            {
+                case LeftStickDirection.Up:
+                    leftStickUpLastMoved = 0.0f;
+                    break;
+                case LeftStickDirection.Right:
+                    leftStickRightLastMoved = 0.0f;
+                    break;
+                case LeftStickDirection.Down:
+                    leftStickDownLastMoved = 0.0f;
+                    break;
+                case LeftStickDirection.Left:
+                    leftStickLeftLastMoved = 0.0f;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Advances all four timers by the same elapsed amount. A timer goes back to zero only when
+        /// MarkLeftStickMoved or TryLeftStickMove accepts a move in its direction.
         /// </summary>
         public void UpdateLeftStickLastMoved(float gameTime)
         {
@@ -110,6 +174,52 @@
             if (lastMoved > leftStickDelay)
             {
                 toReturn = true;
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Accepts a move in the given direction if its timer has passed the delay, and then restarts
+        /// that timer. Returns false and leaves the timer running otherwise.
+        /// </summary>
+        public bool TryLeftStickMove(LeftStickDirection direction)
+        {
+            bool toReturn = false;
+            if (CompareLeftStickDelay(GetLeftStickLastMoved(direction)))
+            {
+                MarkLeftStickMoved(direction);
+                toReturn = true;
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Checks the stick position first: the axis of the direction must pass leftStickDeadZone
+        /// (Y up is positive), so (0.05, 0.9) counts as Up but not as Right. Only then is the
+        /// direction's timer checked and restarted, so a resting stick never uses up the delay.
+        /// </summary>
+        public bool TryLeftStickMove(Vector2 stick, LeftStickDirection direction)
+        {
+            bool pushed = false;
+            switch (direction)
+            {
+                case LeftStickDirection.Up:
+                    pushed = stick.Y > leftStickDeadZone;
+                    break;
+                case LeftStickDirection.Right:
+                    pushed = stick.X > leftStickDeadZone;
+                    break;
+                case LeftStickDirection.Down:
+                    pushed = stick.Y < -leftStickDeadZone;
+                    break;
+                case LeftStickDirection.Left:
+                    pushed = stick.X < -leftStickDeadZone;
+                    break;
+            }
+            bool toReturn = false;
+            if (pushed == true)
+            {
+                toReturn = TryLeftStickMove(direction);
             }
             return toReturn;
         }
